The rebind prompt does not sit in the middle of the screen. Its four lines are placed at 48 and 24 above the centre, on the centre, and 24 below it, so the text as a whole hangs 12 units too high, with two lines above the middle and only one below. The four lines should be centred vertically as a group, with equal space above and below, and should stay centred if the number of lines ever changes. Wording, font, colour, horizontal position and the distance between lines must stay as they are.

The prompt is four strings, each drawn by its own DrawString call, with the vertical position written out by hand as an offset from textboxCenterY. Those offsets are minus two, minus one, zero and plus one times textboxHeight. With textboxHeight at 24 that gives -48, -24, 0 and +24, which the comment above the calls also states. Every call passes OeAlign.CENTER twice, so I take it that each string is centred on the point it is given, vertically as well as horizontally.

The cause is that the third line is pinned to the centre as though it were the middle one. A block of four evenly spaced lines has no middle line; its middle falls in the gap between the second and the third. The average of the present offsets is -12, exactly half a line step, and that is how far the whole prompt is lifted. The same offsets with a fifth line at +48 would be balanced, so the numbers suit an odd count and are wrong for this one.

Take a height of 360. textboxCenterY is 180, and today the lines land at 132, 156, 180 and 204. The midpoint between first and last is 168, not 180. With the first line placed half the block's span above the centre, the span is three steps of 24, or 72, so the first line goes to 144 and the others to 168, 192 and 216. The midpoint is then 180, and the second and third lines sit 12 either side of it.

The smallest remedy would be to write new factors into the four calls, such as -1.5, -0.5, 0.5 and 1.5. That fixes today's picture but keeps the weakness that produced it: the offsets depend on how many lines there are, and nothing in the code says so. I prefer to put the strings in an array, draw them in a loop, and derive each position from the index and the array's length. The arithmetic goes into a small private static method, GetPromptLineY, so the rule is stated once.

The value 24 currently lives in a local called textboxHeight, which is misleading, because it is only ever used as the step from one line to the next. I turn it into a private constant, PROMPT_LINE_SPACING, with the same value. The name makes it plain that the number is a distance between line centres and not the size of a box, a confusion that makes the present offsets harder to question. The neighbouring textboxWidth is about the horizontal direction and plays no part here, so I leave it.

The centre itself comes from an integer division, height / 2, stored in a float. For an odd height such as 271 it gives 135, not 135.5. I considered changing that and decided against it: the error is at most half a unit, and whole-number positions are probably kinder to the game font. Since half of 72 is 36, the new positions stay whole as well: 99, 123, 147 and 171 for that height, where today they are 87, 111, 135 and 159. An even number of lines with an odd spacing would give half units, but 24 does not.

Inside GetPromptLineY the order of types deserves care. The span is computed in integers, then stored in a float before it is halved, so nothing is truncated whatever the spacing. With a single line the span is 0 and the line lands on the centre itself. With three lines the offsets are -24, 0 and +24. An empty array never reaches the method, because the loop body does not run.

The rest of the drawing is untouched. The first string is still the translated text followed by the name in single quotes, with the override applied beforehand, and the strings are drawn in the same order with the same font, colour, scale and horizontal position. Code elsewhere sets mDataName, mDisplayName and mIndex and creates the widget with no arguments; none of that is affected. The only visible result is that the prompt moves down by 12. The old comment about the offsets becomes false, so it has to state the new ones.

A test should pin the symmetry more than the particular numbers: for a recorded set of draw calls, the first and last y positions average to the centre, and consecutive ones differ by 24. Checking the four values for one height, such as 144, 168, 192 and 216 at 360, would also catch a slip in the sign or the index. It still has to be checked on screen that nothing else drawn near the middle relied on the higher position.

@@ -2,7 +2,8 @@
  * Shows the rebind prompt for one input while waiting for the user to press something new, and
  * hands that press to OeUtils.UpdateBinding. The target binding is described by static fields that
  * other code sets: player, index, data name and display name. Each on-screen Do_Action call
- * retries UpdateBinding until it reports success, and then the widget goes back.
+ * retries UpdateBinding until it reports success, and then the widget goes back. The prompt
+ * lines are drawn as one block whose middle is the centre of the screen.
  */
 using AlreNo.Utils;
 using AlreNo.Globals;
@@ -35,6 +36,11 @@
 
 		public const string SETTINGS_STR_NAME = "STR_NAME";
 
+		/// <summary>
+		/// Vertical distance between the centres of two neighbouring prompt lines.
+		/// </summary>
+		private const int PROMPT_LINE_SPACING = 24;
+
 		public override void Do_Action() {
 			if (!Is_OnScreen()) return;
 
@@ -44,6 +50,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the y position of one line in a block of evenly spaced lines whose middle is
+		/// centerY. The first and the last line are equally far from centerY, whether the number
+		/// of lines is odd or even.
+		/// </summary>
+		private static float GetPromptLineY(float centerY, int lineSpacing, int lineIndex, int lineCount) {
+			float blockSpan = (lineCount - 1) * lineSpacing;
+			float firstLineY = centerY - blockSpan / 2;
+			return firstLineY + lineIndex * lineSpacing;
+		}
+
 		public override void Do_DrawHud(OeSpriteBatch spriteBatch) {
 			if (!Is_OnScreen()) return;
 
@@ -51,7 +68,6 @@
 			int height = AlreNo.Utils.OeConfigFile.ENGINE_INTERNAL_HEIGHT;
 
 			float textboxWidth = width * 0.55f;
-			int textboxHeight = 24;
 			float textboxCenterX = width / 2;
 			float textboxCenterY = height / 2;
 
@@ -60,17 +76,19 @@
 			string nameOverride = OeGame.GameHelper.ReturnInputDisplayMask(name);
 			if (nameOverride != null) name = nameOverride;
 
-			string line1 = AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_1") + " '" + name + "'";
-			string line2 = AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_2");
-			string line3 = AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_3");
-			string line4 = AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_4");
+			string[] promptLines = {
+				AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_1") + " '" + name + "'",
+				AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_2"),
+				AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_3"),
+				AlreNo.Utils.OeStrings.Get("GEN_BIND_PROMPT_4")
+			};
 
-			// The four lines are spaced by textboxHeight around the screen centre; with a height
-			// of 24 they sit at the centre -48, -24, 0 and +24.
-			spriteBatch.DrawString("game", line1, OeColor.WHITE, 1, textboxCenterX, textboxCenterY - textboxHeight * 2, OeAlign.CENTER, OeAlign.CENTER);
-			spriteBatch.DrawString("game", line2, OeColor.WHITE, 1, textboxCenterX, textboxCenterY - textboxHeight, OeAlign.CENTER, OeAlign.CENTER);
-			spriteBatch.DrawString("game", line3, OeColor.WHITE, 1, textboxCenterX, textboxCenterY, OeAlign.CENTER, OeAlign.CENTER);
-			spriteBatch.DrawString("game", line4, OeColor.WHITE, 1, textboxCenterX, textboxCenterY + textboxHeight, OeAlign.CENTER, OeAlign.CENTER);
+			// The lines form one block whose middle is the screen centre; with four lines and a
+			// spacing of 24 they sit at the centre -36, -12, +12 and +36.
+			for (int i = 0; i < promptLines.Length; i++) {
+				float lineY = GetPromptLineY(textboxCenterY, PROMPT_LINE_SPACING, i, promptLines.Length);
+				spriteBatch.DrawString("game", promptLines[i], OeColor.WHITE, 1, textboxCenterX, lineY, OeAlign.CENTER, OeAlign.CENTER);
+			}
 		}
 	}
 }
